The sink's rule for waiting on its lock without getting stuck behind a shutdown is written out in full five times: in AddStream, PushMedia, AddPeer, DeletePeer and ProcessPeerMessage. The copies differ only in how long they pause between attempts, and nothing keeps them in step, so a later correction to one can easily miss the others. Please have that rule stated once and used by all five. This is a pure cleanup: pause lengths, when a call gives up, and everything callers see must stay as they are, and comments should still describe the code accurately.

Five entry points open with the same loop. Each tries sem.WaitOne(0), and while that fails it checks stopping, returns if it is set, and otherwise sleeps through Task.Delay before trying again. AddStream, AddPeer, DeletePeer and ProcessPeerMessage sleep for 10 ms, and PushMedia sleeps for 1 ms. Apart from that number, the seven lines are identical in all five places.

This is more than a matter of looks, because the loop carries a locking rule. It decides that a caller never queues behind a shutdown, that the check on stopping happens only after a failed attempt, and that leaving early means leaving without the lock. Someone who adjusts that rule has to find every copy. If one is missed, a single entry point behaves differently during shutdown, and that kind of difference is hard to notice in review or in ordinary use.

I want the rule in one private method, tryEnter, which takes the pause in milliseconds and returns a bool. True means the caller now holds sem, and false means the lock was busy and stopping was set. Each entry point then starts with a short test and a return. All five methods return void, so a plain return on false is exactly what the loop does today, and no result value has to be invented.

The pause stays a parameter because the difference is deliberate. The comment in PushMedia says it polls every 1 ms, faster than the other methods, and drops the packet if Stop has begun. A shared 10 ms would add delay to media packets, and a shared 1 ms would make the signalling calls poll more often for no stated reason. Passing 1 or 10 at the call keeps the choice where a reader looks for it, and the comment in PushMedia stays true without being touched.

Take AddStream arriving while another thread holds sem and stopping is false. Today WaitOne(0) fails, the method sleeps 10 ms and tries again; if the lock frees up during the second sleep, the third attempt succeeds and control reaches the try block. With tryEnter(10) the sequence is the same: two failed attempts, two sleeps of 10 ms, a successful third attempt, a return of true, and then the same try block. If stopping becomes true during the first sleep and the lock is still held, both versions leave after the second failed attempt.

The less obvious case is a free lock with stopping already true. Today WaitOne(0) succeeds at once, the loop body never runs, and the method carries on with the lock held. It is tempting to test stopping before the first attempt, since that looks tidier, but it would change which calls get past this point. I keep the attempt first, so tryEnter(1) in PushMedia returns true here just as the loop falls through now. I state this in the summary of tryEnter, because its name alone could suggest otherwise.

I considered giving sem.WaitOne the pause as its timeout instead of sleeping separately. That would wake a waiter as soon as the lock is released, which may well be nicer, but it alters timing and the order in which waiters get in. A cleanup should not carry that along. Once the rule lives in one method, such a change becomes a small, separate decision that can be judged on its own.

I also thought about going further and wrapping the whole locked section, either by passing the body as a delegate or by returning a disposable guard. Both would hide the release as well as the acquisition. PushMedia declares packet2 between taking the lock and entering its try block, so its cleanup probably involves more than the lock, and a delegate would allocate a closure for every packet. The duplication worth removing is the waiting, so I leave each method's try block alone. The price is that every caller still has to release sem itself after true, and the summary says so.

Position matters for exceptions. The loop stands before the try block in all five methods, so an early return never reaches code that would release a lock that was not taken. The call to tryEnter goes in the same position. Moving it inside the try would be a real bug: a false result would then run whatever cleanup follows and could release a semaphore that another thread is holding.

Some comments have to move with the code. The summary on stopping and the remark in Open both speak of polling loops in the plural, spread over the other methods, which stops being true with a single loop. I name tryEnter in both, so a reader of Open sees which code depends on stopping being cleared there. The comment in AddStream describes the zero timeout and the 10 ms polling, which belongs with the shared method now, so I reduce it to what is specific to AddStream: on giving up, the stream is not recorded.

Nothing changes for other code. The publishing point creates the sink, calls Open and reads NativeSession, and none of those signatures is affected. The five entry points keep their names, parameters and accessibility, and tryEnter is private. A false result stays silent, as the early return is today, so no caller gains an exception or a message to handle.

A test should pin down three situations for each entry point: the lock is held and then released with stopping false, so the call goes on; the lock is held with stopping true, so the call returns promptly; and the lock is free with stopping true, so the call gets past the wait. It should also confirm that the lock can still be taken exactly once after a call has given up, which would catch a stray release. Setting up a held lock probably needs reflection or a slow native call, so a careful reading of the five call sites matters just as much here.

@@ -57,7 +57,7 @@
         private volatile MediaState state;
 
         /// <summary>
-        /// Stop sets this under sem, but the polling loops read it without sem, so waiting callers
+        /// Stop sets this under sem, but tryEnter reads it without sem, so waiting callers
         /// notice a shutdown and return instead of queuing behind it.
         /// </summary>
         private volatile bool stopping;
@@ -207,7 +207,7 @@
                 if (state != MediaState.Undefined)
                     throw new Exception("Already opening");
 
-                // Cleared here so the polling loops in the other methods wait for the lock instead
+                // Cleared here so tryEnter makes the other methods wait for the lock instead
                 // of bailing out.
                 stopping = false;
 
@@ -387,15 +387,10 @@
         {
             Log.DebugFormat("Adding stream {0} {1}", streamIndex, mediaType);
 
-            // Polls with a zero timeout every 10 ms instead of blocking. If Stop has begun, it
-            // returns silently and the stream is not recorded.
-            while (!sem.WaitOne(0))
-            {
-                if (stopping)
-                    return;
-
-                Task.Delay(10).Wait();
-            }
+            // If Stop has begun and holds the lock, this returns silently and the stream is not
+            // recorded.
+            if (!tryEnter(10))
+                return;
 
             try
             {
@@ -508,13 +503,8 @@
         {
             // Polls every 1 ms, faster than the other methods, and drops the packet if Stop has
             // begun.
-            while (!sem.WaitOne(0))
-            {
-                if (stopping)
-                    return;
-
-                Task.Delay(1).Wait();
-            }
+            if (!tryEnter(1))
+                return;
 
             PacketBuffer packet2 = null;
             try
@@ -604,13 +594,8 @@
         {
             // Peer signalling is forwarded only while the session is open. Calls arriving during
             // or after Stop, or after Dispose, are dropped.
-            while (!sem.WaitOne(0))
-            {
-                if (stopping)
-                    return;
-
-                Task.Delay(10).Wait();
-            }
+            if (!tryEnter(10))
+                return;
 
             try
             {
@@ -632,13 +617,8 @@
         {
             // Uses the same poll-and-bail pattern as AddPeer, so a removal that arrives during
             // shutdown is dropped.
-            while (!sem.WaitOne(0))
-            {
-                if (stopping)
-                    return;
-
-                Task.Delay(10).Wait();
-            }
+            if (!tryEnter(10))
+                return;
 
             try
             {
@@ -659,13 +639,8 @@
 
         internal void ProcessPeerMessage(long peerId, string message)
         {
-            while (!sem.WaitOne(0))
-            {
-                if (stopping)
-                    return;
-
-                Task.Delay(10).Wait();
-            }
+            if (!tryEnter(10))
+                return;
 
             try
             {
@@ -682,6 +657,26 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Takes sem without queuing behind Stop. Tries with a zero timeout and pauses for
+        /// pollInterval milliseconds between attempts. Returns true when the caller holds sem and
+        /// has to release it, or false, with sem not held, when the lock is busy and stopping is
+        /// set. A free lock is taken even while stopping is set.
+        /// </summary>
+        private bool tryEnter(int pollInterval)
+        {
+            while (!sem.WaitOne(0))
+            {
+                if (stopping)
+                    return false;
+
+                Task.Delay(pollInterval).Wait();
+            }
+
+            return true;
+        }
 
 
         /// <summary>
